When an attacker performs an attack, its projectile appears in the same instant that the attack animation starts. For a weapon with a visible wind-up, the shot leaves before the weapon has moved. It should be possible to set, per attacker in the inspector, how far into the animation the projectile appears, and faster or slower attacks should stay in step with it. Attacks that follow each other closely must each still get their own projectile. If the attacker is deactivated or destroyed before that moment, no projectile appears. Attackers without the setting must behave as they do now.

TriggerAttackAnimation sets the animator speed, fires the attack trigger and then invokes createProjectileCallback in the same call. The trigger only asks the animator to begin; nothing has moved on screen by the time the projectile exists. For a weapon whose animation snaps straight to the shot that looks fine, but anything with a wind-up fires first and swings afterwards. The cause is simply that there is no notion of when, within the animation, the shot happens.

What is needed is a per-prefab number, because the right moment depends on the clip. I add a serialized projectileDelay next to the animator settings, measured in seconds at normal animation speed. It starts at zero, and zero leads to the same direct invoke as today, so existing prefabs keep their timing. An animation event could also mark the moment, but then every clip needs an event set up, and a forgotten one means no projectile at all. A plain number on the component fails more gently. MechWeaponScript overrides TriggerAttackAnimation, so it keeps its own timing, and the new setting only matters there if that override calls the base method, which still has to be checked.

The delay has to follow animSpeed, since the animator is told to play at that speed. Dividing does it: with projectileDelay at 0.3 and animSpeed at 2, the clip reaches its shot after 0.15 seconds, and the callback runs on the first frame after that. Under the present lines the same attack creates the projectile at 0 seconds whatever the speed. A fixed wait that ignored animSpeed would be right at speed 1 only, and would drift further off the more an attacker is sped up.

Rapid attacks are the trap. PerformAttack stores the callback in a single field, so a second attack overwrites the first. If the wait read that field when it ended, two attacks 0.1 seconds apart would call the second callback twice and lose the first. So I hand the current callback to the coroutine as an argument. With a delay of 0.3 at speed 1, those two attacks then produce their own projectiles at about 0.3 and 0.4 seconds after the first call. I don't cancel an earlier wait when a new attack starts, because each attack is owed its projectile.

Some cases have nothing sensible to wait for, and there the projectile is created at once. Without an animator there is no wind-up to match. An animSpeed of zero or below would give a division by zero or a negative time, so I treat it as no delay. An inactive game object cannot start a coroutine; Unity logs an error and the callback would never run, so that case also goes straight to the invoke. A negative projectileDelay falls through the delay > 0f check to the same branch.

If the object is deactivated or destroyed during the wait, Unity stops the coroutine and the projectile is never created. I considered firing the pending callbacks from OnDisable, but that would spawn objects while the attacker is being torn down, possibly during a scene unload. PlayerAttackScriptBase places itself at attackerScript.projectileSpawnPos, so a projectile created for an attacker that is gone has no good starting place anyway. Dropping it is the better outcome, and the comment on PerformAttack says so.

One consequence for callers is that, once a prefab has a delay, PerformAttack returns before the callback has run. A callback that captures the target may then run after the target has disappeared. Whoever sets a delay on a prefab should check that its callback copes with that; with the value left at zero the question does not arise. WaitForSeconds follows the game's time scale, as an animator in its normal update mode does, so a pause holds both together.

Tests should pin down that a zero delay invokes the callback before PerformAttack returns, and that a delay of 0.3 at speed 2 has not fired at 0.1 seconds but has by 0.2. Two overlapping attacks should call two different callbacks once each. An attack with animSpeed 0, or on an inactive object, should create its projectile immediately, and deactivating the object during the wait should leave the callback uncalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace RalsaNo
@@ -27,6 +28,13 @@
         [SerializeField]
         protected string attackingParam = "Attacking";
 
+        /// <summary>
+        /// Seconds from the start of the attack animation, played at normal speed, until the
+        /// projectile is created; when zero, the projectile is created right away.
+        /// </summary>
+        [SerializeField]
+        protected float projectileDelay = 0f;
+
         protected Action createProjectileCallback;
 
         /// <summary>
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts an attack. The callback may run after this method returns when the attacker has
+        /// a projectile delay; it does not run if the attacker is deactivated or destroyed before.
+        /// </summary>
         public void PerformAttack(Action createProjectileCallback, float animSpeed = 1f)
         {
             this.createProjectileCallback = createProjectileCallback;
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Plays the attack animation at the given speed and creates the projectile right away.
+        /// Plays the attack animation at the given speed and creates the projectile once the
+        /// animation has reached the projectile delay.
         /// </summary>
         protected virtual void TriggerAttackAnimation(float animSpeed)
         {
@@ -67,7 +80,36 @@
                 attackAnimator.speed = animSpeed;
                 attackAnimator.SetTrigger(attackTrigger);
             }
-            createProjectileCallback?.Invoke();
+
+            var delay = GetProjectileDelay(animSpeed);
+            if (delay > 0f)
+            {
+                // the field is overwritten by the next attack, so each wait keeps its own callback
+                StartCoroutine(CreateProjectileAfter(delay, createProjectileCallback));
+            }
+            else
+            {
+                createProjectileCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The projectile delay in real seconds for an animation played at the given speed; zero
+        /// when there is no running animation to wait for.
+        /// </summary>
+        private float GetProjectileDelay(float animSpeed)
+        {
+            if (attackAnimator == null || animSpeed <= 0f || !gameObject.activeInHierarchy)
+            {
+                return 0f;
+            }
+            return projectileDelay / animSpeed;
+        }
+
+        private IEnumerator CreateProjectileAfter(float delay, Action createProjectile)
+        {
+            yield return new WaitForSeconds(delay);
+            createProjectile?.Invoke();
         }
     }
 }
